The ownership report can be worked by person only through who created an element or who changed it last. The current owner gets nothing beyond a count of unowned records: there is no breakdown by owner, and the ids a given owner holds cannot be picked out for selection. The text export also always writes the whole sample, even when its title line states a filter. Make the current owner usable like the other two, and allow the export to be limited to one person in any of the three capacities. Existing calls must keep giving exactly what they give today.

The summary comes out of Analyze with two breakdowns, one built from Creador and one from UltimoCambio. The opening comment says that records without an owner are counted too, so the owner is already read and normalized. It just never becomes something the interface can list or act on. For a shared model that is arguably the most pressing question: who is holding elements right now, and which ones.

The cause is in how the person is chosen. FindIdsByOwner takes a bool, porCreador, and picks e.Creador when it is true and e.UltimoCambio when it is false. A bool has room for two answers, so despite the method's name there is no value I can pass that makes it look at the owner. GroupByPerson has the mirror problem: it receives bare strings, so each breakdown has to spell out its own projection at the call site.

The export has a related gap. The comment on ToCsv speaks of a title carrying the applied filter, but the loop below it walks analisis.Elementos in full. If someone wants the rows of one person, the title can say so while the rows still cover everybody. Since the selection already knows how to find a person's records, the export should use the same rule.

I want one notion that all three operations share: the capacity in which a person relates to an element. A small enum, PersonRole, with Creador, UltimoCambio and Propietario says that directly. A second bool such as porPropietario would allow the contradictory pair where both are true, and someone would have to decide which one wins. Passing a Func from the caller would work too, but it pushes knowledge of the record's fields out to the interface and lets the breakdown and the selection drift apart.

The enum is nested in ReportBuilder, because it only means something as an argument to these methods and nesting keeps a fairly general name out of the namespace. A single private function, GetPerson, maps the role to the field. GroupByPerson takes records and a role and groups on GetPerson, and a private FindRecords filters on the same function. A row in a breakdown and the records behind it therefore cannot read different fields.

I considered giving the summary a third list beside PorCreador and PorUltimoCambio. That means changing ElementSummary, and it computes the owner breakdown even for callers that never show it. A public GroupByRole that works from a summary already read is enough: it covers the owner and can answer for the other two roles as well. Analyze keeps filling its two lists through the same grouping, so their content and order stay as they are.

Take three records whose owners arrive as "Luis", "luis" and null, with ids 101, 102 and 103, all created by "Ana" and none from a link. Today PorCreador holds one row, Ana with 3, and nothing tells me that Luis holds two of them. Calling FindIdsByOwner with "Luis" gives an empty list for true, because the creator is Ana, and false only looks at the last change. With the owner role, GroupByRole gives Luis 2 and then the blank text 1, and FindIdsByOwner for "Luis" returns 101 and 102.

The comparison must not change. The present match is case-insensitive under the current culture, the same as the grouping, so that a name taken from a row finds every spelling merged under it. FindRecords keeps that comparison, which is why 102 is found although the row is spelled Luis. Asking for the GetString564 text with the owner role returns 103, so the unowned records become selectable too.

The bool version of FindIdsByOwner stays with its signature and simply translates true to Creador and false to UltimoCambio. Its guard moves into FindRecords: a null summary or an empty person gives an empty sequence, and the chain that follows turns that into an empty list, as today. The link filter and the Distinct stay in the id selection. The command that calls Analyze and the code that calls NormalizeText need no change.

Linked elements need a deliberate choice. The selection leaves them out, but the breakdowns count every record of the sample, so a row may show a larger number than the ids it yields. I keep that for the owner as well, because having one role count differently from the other two would be harder to explain. In the export for one person I keep linked records: each line ends with Vinculo, so the reader can tell them apart, and dropping them silently would make the text disagree with the breakdown.

For ToCsv I add an overload taking the person and the role, and both versions hand their records to a private WriteCsv. The title handling and the nine fields in their fixed order then exist once. That order matters to whoever reads the text, so the rows must come out the same from either route. With the sample above, the present call writes three record lines; the new one for "Luis" as owner writes two, for 101 and 102, under whatever title it is given.

An empty person in the new export could be read as no filter at all. I decide against it. FindIdsByOwner treats an empty person as matching nothing, and an export that widens to the whole sample when a name goes missing is the worse surprise under a title that states a filter. So it writes the title, if there is one, and no records. A null summary still gives an empty string, as in the existing version.

A role outside the three values is a programming mistake, so GetPerson throws ArgumentOutOfRangeException instead of quietly falling back to one field. Because it runs per record, an empty sample or an empty person never reaches it. I accept that rather than validating in every entry point. The bool version can only produce two valid roles, so no existing call can meet the exception.

Tests should pin the owner breakdown with mixed spellings and a blank owner, the selection of the blank text by owner, and a linked record that appears in the breakdown and the export but not in the ids. They should also check that the bool calls equal their role counterparts, that the two-argument ToCsv still writes every record, and that an empty person leaves only the title. Names should differ between roles in the fixtures, otherwise a wrong field in GetPerson would go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Turns raw ownership records into what the interface shows. Analyze normalizes each record's text
  * fields in place, counts the records without an owner and builds two per-person counts with
- * GroupByPerson. FindIdsByOwner then picks ids back out of that same summary, and ToCsv writes it
- * as semicolon-separated text, escaping each field through EscapeField. Blank values become the
+ * GroupByPerson. GroupByRole gives that count for any PersonRole, the current owner included.
+ * FindIdsByOwner then picks ids back out of that same summary, and ToCsv writes it, whole or for
+ * one person, as semicolon-separated text, escaping each field through EscapeField. Both find the
+ * records of a person through FindRecords. Blank values become the
  * StringTable.GetString564 text everywhere, so the owner count and the person match both work on
  * one value.
  */
@@ -28,6 +30,22 @@
         public const string Vacio = "—";
 
         /// <summary>
+        /// Papel de una persona sobre un elemento: decide en qué campo del
+        /// registro se la cuenta o se la busca.
+        /// </summary>
+        public enum PersonRole
+        {
+            /// <summary>Quien creó el elemento.</summary>
+            Creador,
+
+            /// <summary>Quien lo cambió por última vez.</summary>
+            UltimoCambio,
+
+            /// <summary>Quien lo tiene en propiedad ahora.</summary>
+            Propietario
+        }
+
+        /// <summary>
         /// Devuelve el valor pedido, o el texto de vacío si llega en blanco.
         /// Así la interfaz nunca muestra una celda hueca.
         /// </summary>
@@ -77,10 +95,25 @@
 
             // Both breakdowns are built only after the loop, from the filled Elementos, so skipped
             // null records never appear in the counts.
-            analisis.PorCreador.AddRange(GroupByPerson(analisis.Elementos.Select(e => e.Creador)));
-            analisis.PorUltimoCambio.AddRange(GroupByPerson(analisis.Elementos.Select(e => e.UltimoCambio)));
+            analisis.PorCreador.AddRange(GroupByPerson(analisis.Elementos, PersonRole.Creador));
+            analisis.PorUltimoCambio.AddRange(GroupByPerson(analisis.Elementos, PersonRole.UltimoCambio));
 
             return analisis;
+        }
+
+        /// <summary>
+        /// Desglose por persona de una muestra ya leída, para el papel pedido.
+        /// Cuenta también los elementos de vínculos, igual que los desgloses
+        /// del análisis.
+        /// </summary>
+        public static List<Occupancy> GroupByRole(ElementSummary analisis, PersonRole rol)
+        {
+            if (analisis == null)
+                return new List<Occupancy>();
+
+            // Records with a blank value form a row of their own under the GetString564 text. For
+            // example, owners "Luis", "luis" and null give Luis 2, then the blank text 1.
+            return GroupByPerson(analisis.Elementos, rol).ToList();
         }
 
         /// <summary>
@@ -91,22 +124,28 @@
         /// <param name="analisis">Muestra ya leída del modelo.</param>
         /// <param name="persona">Persona a buscar (creador o último cambio).</param>
         /// <param name="porCreador">
-        /// true busca en el creador; false, en el último cambio.
+        /// true busca en el creador; false, en el último cambio. Para el
+        /// propietario actual está la variante que recibe el papel.
         /// </param>
         public static List<long> FindIdsByOwner(ElementSummary analisis, string persona, bool porCreador)
         {
-            if (analisis == null || string.IsNullOrEmpty(persona))
-                return new List<long>();
-
-            // The match uses the same current-culture, case-insensitive comparison as
-            // GroupByPerson, so a name taken from a breakdown row matches every spelling grouped
-            // under it. Passing the GetString564 text finds the records whose value was blank.
+            return FindIdsByOwner(
+                analisis,
+                persona,
+                porCreador ? PersonRole.Creador : PersonRole.UltimoCambio);
+        }
+
+        /// <summary>
+        /// Elige Ids de la muestra de una persona concreta en el papel pedido,
+        /// incluido el de propietario actual.
+        /// </summary>
+        /// <param name="analisis">Muestra ya leída del modelo.</param>
+        /// <param name="persona">Persona a buscar.</param>
+        /// <param name="rol">Papel en el que se la busca.</param>
+        public static List<long> FindIdsByOwner(ElementSummary analisis, string persona, PersonRole rol)
+        {
             // Distinct drops an id that appears more than once in the sample.
-            return analisis.Elementos
-                .Where(e => string.Equals(
-                    porCreador ? e.Creador : e.UltimoCambio,
-                    persona,
-                    StringComparison.CurrentCultureIgnoreCase))
+            return FindRecords(analisis, persona, rol)
                 // Los elementos de un vínculo se quedan fuera de la selección.
                 .Where(e => string.IsNullOrEmpty(e.Vinculo))
                 .Select(e => e.Id)
@@ -115,7 +154,7 @@
         }
 
         /// <summary>
-        /// Arma el texto separado por punto y coma con la muestra. El título
+        /// Arma el texto separado por punto y coma con toda la muestra. El título
         /// con el filtro aplicado va en una primera línea (omitido si no hay
         /// filtro).
         /// </summary>
@@ -125,6 +164,36 @@
         {
             if (analisis == null)
                 return string.Empty;
+
+            return WriteCsv(analisis.Elementos, titulo);
+        }
+
+        /// <summary>
+        /// Igual que la variante de toda la muestra, pero solo con los
+        /// elementos de una persona en el papel pedido. Sin persona no se
+        /// escribe ningún elemento, solo el título.
+        /// </summary>
+        public static string ToCsv(
+            ElementSummary analisis,
+            IReadOnlyList<string> titulo,
+            string persona,
+            PersonRole rol)
+        {
+            if (analisis == null)
+                return string.Empty;
+
+            // Linked records are kept here, unlike in FindIdsByOwner: their Vinculo field already
+            // tells them apart, and the rows then agree with the breakdown count.
+            return WriteCsv(FindRecords(analisis, persona, rol), titulo);
+        }
+
+        /// <summary>
+        /// Escribe el título y una línea por registro, en el orden recibido.
+        /// </summary>
+        private static string WriteCsv(
+            IEnumerable<ProjectRecord> registros,
+            IReadOnlyList<string> titulo)
+        {
 
             var sb = new StringBuilder();
 
@@ -133,7 +202,7 @@
             if (titulo != null && titulo.Count > 0)
                 sb.Append(string.Join(StringTable.GetString591(), titulo.Select(EscapeField))).Append('\n');
 
-            foreach (var e in analisis.Elementos)
+            foreach (var e in registros)
             {
                 // Each record becomes one line of nine fields in a fixed order ending with
                 // Vinculo. The id uses the invariant culture so the locale cannot alter its
@@ -158,13 +227,13 @@
         /// tiene cada una. Mayor a menor, así la persona más frecuente queda
         /// primera.
         /// </summary>
-        private static IEnumerable<Occupancy> GroupByPerson(IEnumerable<string> valores)
+        private static IEnumerable<Occupancy> GroupByPerson(IEnumerable<ProjectRecord> registros, PersonRole rol)
         {
             // Groups case-insensitively under the current culture and keeps the first spelling met
             // as the key. For example, "ana", "Ana", "Luis" give ana 2, then Luis 1. Equal counts
             // are ordered by name.
-            return valores
-                .GroupBy(v => v, StringComparer.CurrentCultureIgnoreCase)
+            return registros
+                .GroupBy(e => GetPerson(e, rol), StringComparer.CurrentCultureIgnoreCase)
                 .Select(
                     g => new Occupancy
                     {
@@ -176,6 +245,46 @@
         }
 
         /// <summary>
+        /// Registros de la muestra que corresponden a una persona en el papel
+        /// pedido. Sin muestra o sin persona no devuelve ninguno.
+        /// </summary>
+        private static IEnumerable<ProjectRecord> FindRecords(
+            ElementSummary analisis,
+            string persona,
+            PersonRole rol)
+        {
+            if (analisis == null || string.IsNullOrEmpty(persona))
+                return Enumerable.Empty<ProjectRecord>();
+
+            // The match uses the same current-culture, case-insensitive comparison as
+            // GroupByPerson, so a name taken from a breakdown row matches every spelling grouped
+            // under it. Passing the GetString564 text finds the records whose value was blank.
+            return analisis.Elementos
+                .Where(e => string.Equals(
+                    GetPerson(e, rol),
+                    persona,
+                    StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Campo del registro que guarda a la persona en el papel pedido.
+        /// </summary>
+        private static string GetPerson(ProjectRecord registro, PersonRole rol)
+        {
+            switch (rol)
+            {
+                case PersonRole.Creador:
+                    return registro.Creador;
+                case PersonRole.UltimoCambio:
+                    return registro.UltimoCambio;
+                case PersonRole.Propietario:
+                    return registro.Propietario;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rol));
+            }
+        }
+
+        /// <summary>
         /// Escapa un campo por si tuviera separador, comillas o salto de línea,
         /// para no correr las columnas de la fila siguiente.
         /// </summary>
